The window keeps two strings that tell the NW bootloader apart from the NW application, but nothing turns a software string reported by a device into an answer. Each place that needs to know has to compare the strings itself, and an exact compare fails if the reported text carries trailing NULs, spaces or line ends. The window also holds no state saying which NW software is running, so nothing in the UI can bind to it. I want one shared classification that tolerates that trailing padding. I also want a bindable window state for the running NW software, which starts as unknown.

The only NW-software knowledge in the window today is the pair of constants NW_SOFTWARE_STRING_BOOTLOADER and NW_SOFTWARE_STRING_APLICATION, with a comment telling readers to keep them exactly as declared. They are plain strings. There is no method that takes what a device reports and says which of the two it is, and no field that remembers the answer. Every consumer has to write its own equality check and decide for itself what to do with text that matches neither.

An exact equality check is fragile. Software identifiers read from a device probably come out of fixed-length fields, and those are often padded with NUL bytes or spaces or end in a line break. For example, "OneU-NW Bootloader\0\0" compared with the bootloader constant is false under an ordinary string compare, so the device would look as if it runs neither bootloader nor application. The declared spelling matters too. "OneU-NW Applikation" is the application, while the English spelling "OneU-NW Application" is not. The classification has to respect that and not guess.

I want one public static classifier next to the window's other shared helpers. It trims trailing '\0', space, '\r' and '\n' and then compares ordinally against the two constants. It returns a small three-valued enum, NW_SOFTWARE_KIND, with UNKNOWN, BOOTLOADER and APPLICATION. The upper-case naming follows the window's other state enums such as EDITOR_MERGE_STATE and CHECK_KDF_STATE. A null input gives UNKNOWN, which avoids an exception when no string has been read yet.

I am choosing exact matching after trimming over a StartsWith test. A prefix match would also accept any longer text that happens to begin with a constant. That fits poorly with the comment's insistence on the exact declared strings and could quietly misclassify a future variant. Trimming only at the end keeps the comparison strict about the content and lenient only about padding. I also trim nothing at the start, because leading characters would point to a different string, not to padding.

For the window state I follow the existing binding pattern. There is a private backing field that starts at UNKNOWN, next to isDeviceConnected, since it belongs to the same connection-related state. A public NwSoftwareKind property exposes it, and its setter returns early when the value does not change. Otherwise it raises OnPropertyChanged for "NwSoftwareKind" and for the derived read-only IsNwBootloaderActive. That derived flag is what a binding would use to enable or disable bootloader-only actions. Raising both names keeps a binding on the flag current. A convenience method, UpdateNwSoftwareKind, classifies a raw string and assigns the result in one call.

The change notification goes through the window's own PropertyChanged, the `new` event, because OnPropertyChanged raises that one. Bindings that already work against this window will pick up the new properties the same way.

Nothing existing changes. The constants keep their names and values, so code that uses them elsewhere behaves as before. No stored format or setting is touched. I do need to correct the comment on the constants, which currently says only to keep them as declared, so that it also says the classifier compares against them after trimming trailing padding. The code that actually reads the software string from a connected NW device still has to call UpdateNwSoftwareKind. That is probably in the connection handling, and it should also reset the kind to UNKNOWN on disconnect. That wiring sits outside this part of the class.

A test should pin down these cases. "OneU-NW Bootloader" and "OneU-NW Bootloader\0\0 " both give BOOTLOADER. "OneU-NW Applikation\r\n" gives APPLICATION. "OneU-NW Application", "OneU-NW Bootloader V2", the empty string and null all give UNKNOWN. Assigning the same kind twice raises PropertyChanged only once. Switching from UNKNOWN to BOOTLOADER raises it for both NwSoftwareKind and IsNwBootloaderActive and leaves the flag true.

@@ -78,10 +78,21 @@
         public const string PTRL_DEVICE_NW = "OnW";
         /// <summary>
         /// Strings that tell the NW bootloader apart from the NW application; keep them exactly as
-        /// declared, spelling included.
+        /// declared, spelling included. GetNwSoftwareKind compares against them after trimming
+        /// trailing NUL, space and line-end characters from the reported string.
         /// </summary>
         public const string NW_SOFTWARE_STRING_BOOTLOADER = "OneU-NW Bootloader";
         public const string NW_SOFTWARE_STRING_APLICATION = "OneU-NW Applikation";
+
+        /// <summary>
+        /// Which NW software a device reports; UNKNOWN when nothing matching has been reported.
+        /// </summary>
+        public enum NW_SOFTWARE_KIND
+        {
+            UNKNOWN,
+            BOOTLOADER,
+            APPLICATION
+        }
 
         #region Commands
         /// <summary>
@@ -325,9 +336,32 @@
         bool canUserSelectAkkutausch = false;
 
         bool isDeviceConnected = false;
+        NW_SOFTWARE_KIND nwSoftwareKind = NW_SOFTWARE_KIND.UNKNOWN;
         #endregion
 
         bool isCheckingKdf = false;
+
+        /// <summary>
+        /// NW software last reported by the connected device; setting a new value notifies both
+        /// this property and IsNwBootloaderActive.
+        /// </summary>
+        public NW_SOFTWARE_KIND NwSoftwareKind
+        {
+            get { return nwSoftwareKind; }
+            set
+            {
+                if (nwSoftwareKind == value)
+                    return;
+                nwSoftwareKind = value;
+                OnPropertyChanged("NwSoftwareKind");
+                OnPropertyChanged("IsNwBootloaderActive");
+            }
+        }
+
+        public bool IsNwBootloaderActive
+        {
+            get { return nwSoftwareKind == NW_SOFTWARE_KIND.BOOTLOADER; }
+        }
 
         #region INotifyPropertyChanged - OnPropertyChanged
         /// <summary>
@@ -349,5 +383,30 @@
 
         } 
         #endregion
+
+        /// <summary>
+        /// Classifies a reported NW software string; trailing padding is ignored, anything else
+        /// must match a declared string exactly, and null or no match gives UNKNOWN.
+        /// </summary>
+        public static NW_SOFTWARE_KIND GetNwSoftwareKind(string softwareString)
+        {
+            if (softwareString == null)
+                return NW_SOFTWARE_KIND.UNKNOWN;
+
+            string trimmed = softwareString.TrimEnd('\0', ' ', '\r', '\n');
+            if (string.Equals(trimmed, NW_SOFTWARE_STRING_BOOTLOADER, StringComparison.Ordinal))
+                return NW_SOFTWARE_KIND.BOOTLOADER;
+            if (string.Equals(trimmed, NW_SOFTWARE_STRING_APLICATION, StringComparison.Ordinal))
+                return NW_SOFTWARE_KIND.APPLICATION;
+            return NW_SOFTWARE_KIND.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Classifies the reported string and stores the result in NwSoftwareKind.
+        /// </summary>
+        public void UpdateNwSoftwareKind(string softwareString)
+        {
+            NwSoftwareKind = GetNwSoftwareKind(softwareString);
+        }
     }
 }
